The train-set slot table is scanned in six places, and each one writes out its own loop with its own null-slot skip. Some use `trainSet == null` with `continue`, some fold it into a combined condition, and one uses a LINQ count. The repetition hides what each query actually selects, and any later query has to repeat the same guard. The table should be walked through one shared notion of "occupied slot", so each query states only its own filter. Every result, including order and first-match behaviour, must stay exactly as it is today.

The slot table is an array in which a null entry means a free slot. Nearly every query over it begins the same way. `SearchTrainSetByPlatform` loops and continues on null. `SearchPlatformNoOfRoute` does the same, then continues again on `platformNo_ == -1`. `TotalRunningTrainSetAffinity` merges both tests into one `||`. `CountRunningCarTypes` and `CountRunningTrainSets` test `trainSet != null && trainSet.IsPlaced()` inside an `if`. `CountTrainStock` counts with a lambda `t => t != null`. These are six spellings of "skip empty slots", and that guard carries no meaning of its own for any of the queries.

I want one private enumeration of the occupied slots, in index order, that each query builds on. The file already imports System.Linq, so `trainSetSlots_.Where(t => t != null)` is the natural body. Returning `IEnumerable<TrainSet>` needs System.Collections.Generic, so I add that using as well. `Where` keeps source order, so every "first match wins" method keeps its current winner. The existing comment in `SearchTrainSetByPlatform` about slots being scanned in order stays true.

With that in place, several methods collapse to one expression:
- `SearchTrainSetByPlatform` becomes `FirstOrDefault` on `platformNo_ == platformNo`. It returns null when nothing matches, just as the trailing `return null` does now.
- `CountTrainStock` becomes `Count()` on the occupied sets.
- `CountRunningTrainSets` becomes `Count(t => t.IsPlaced())`.
- `CountRunningCarTypes` becomes a `Where` on `IsPlaced()` followed by `Sum` of `CountCarTypes()`.

The comment about a car type used in two sets being counted twice stays true, because it is still a plain per-set sum. I keep that comment next to the new expression.

`SearchPlatformNoOfRoute` and `TotalRunningTrainSetAffinity` keep their `foreach` loops. One needs to stop at the first platform on the route, and the other fills a 3×2 grid, so a LINQ chain would be harder to read. They iterate the occupied enumeration and drop only the null test. Their `platformNo_ == -1` checks stay exactly as written.

I considered going one step further and sharing a "placed sets" enumeration as well. The two counting methods call `IsPlaced()`, while the route and affinity methods compare `platformNo_` with -1. The class header says a set counts as placed when `platformNo_` is not -1, so `IsPlaced()` is probably that same comparison. I cannot confirm it from these lines, though. Unifying them would quietly change one pair of methods if the two ever differed, which goes beyond a refactor. I therefore keep each method's own placed test and share only the occupancy filter.

I also leave `RemoveTrainSet` and `SearchEmptySlot` alone. Both need the slot index, one to clear a slot and one to return it, so a filtered enumeration that drops the indices does not fit them. Serialize must also keep walking every slot, because it writes a false flag for each null. Its stored format is untouched.

Take an example table of four slots: A placed with 2 car types, null, B unplaced with 3 car types, and C placed with 1 car type. Today `CountTrainStock` gives 3, `CountRunningTrainSets` gives 2 (A and C), and `CountRunningCarTypes` gives 2 + 1 = 3. Under the new lines the occupied enumeration yields A, B, C in that order. The counts come out as 3, 2 and 3 again. If A and C were both on platform 4, `SearchTrainSetByPlatform(4)` returns A both before and after, because A comes first in index order. With an all-null table every count is 0 and the searches return null or -1 as before.

A test should pin down those values on a mixed table. It should check that a later slot never overrides an earlier match in the platform and route searches. It should also confirm that a table rebuilt by `Deserialize` at a length other than `TRAIN_SET_SLOTS_MAX` is handled the same way. That last case works because the helper reads `trainSetSlots_` each time it is called.

@@ -5,6 +5,7 @@
  * not -1. Serialize writes the slot count, then a presence flag per slot followed by the set if
  * present; Deserialize rebuilds the table at the stored length.
  */
+using System.Collections.Generic;
 using System.Linq;
 using data;
 
@@ -114,16 +115,9 @@
 		/// <returns>列車編成</returns>
 		public TrainSet SearchTrainSetByPlatform(int platformNo)
 		{
-			foreach (TrainSet trainSet in trainSetSlots_) {
-				if (trainSet == null) {
-					continue;
-				}
-				// Slots are scanned in order, and the first set bound to the platform wins.
-				if (trainSet.platformNo_ == platformNo) {
-					return trainSet;
-				}
-			}
-			return null;
+			// Slots are scanned in order, and the first set bound to the platform wins; null is
+			// returned when no set is bound to it.
+			return OccupiedTrainSets().FirstOrDefault(t => t.platformNo_ == platformNo);
 		}
 		
 		/// <summary>
@@ -132,7 +126,15 @@
 		/// <returns>登録されている列車編成の数</returns>
 		public int CountTrainStock()
 		{
-			return trainSetSlots_.Count(t => t != null);
+			return OccupiedTrainSets().Count();
+		}
+		
+		/// <summary>
+		/// Enumerates the sets held in occupied slots, in slot order, skipping null entries.
+		/// </summary>
+		private IEnumerable<TrainSet> OccupiedTrainSets()
+		{
+			return trainSetSlots_.Where(t => t != null);
 		}
 		
 		/// <summary>
@@ -140,15 +142,9 @@
 		/// </summary>
 		/// <returns>使用している車両種類</returns>
 		public int CountRunningCarTypes(){
-			int count = 0;
-			foreach (TrainSet trainSet in trainSetSlots_) {
-				if (trainSet != null && trainSet.IsPlaced()) {
-					// Adds up each placed set's distinct car types, so a type used in two sets is
-					// counted twice.
-					count += trainSet.CountCarTypes();
-				}
-			}
-			return count;
+			// Adds up each placed set's distinct car types, so a type used in two sets is
+			// counted twice.
+			return OccupiedTrainSets().Where(t => t.IsPlaced()).Sum(t => t.CountCarTypes());
 		}
 		
 		/// <summary>
@@ -157,13 +153,7 @@
 		/// <returns>設置済みの列車編成</returns>
 		public int CountRunningTrainSets()
 		{
-			int count = 0;
-			foreach (TrainSet trainSet in trainSetSlots_) {
-				if (trainSet != null && trainSet.IsPlaced()) {
-					count++;
-				}
-			}
-			return count;
+			return OccupiedTrainSets().Count(t => t.IsPlaced());
 		}
 
 		/// <summary>
@@ -175,10 +165,7 @@
 		{
 			main.AppData apdat = main.AppData.GetInstance();
 			Map map = apdat.maps_[0];
-			foreach (TrainSet trainSet in trainSetSlots_) {
-				if (trainSet == null) {
-					continue;
-				}
+			foreach (TrainSet trainSet in OccupiedTrainSets()) {
 				if (trainSet.platformNo_ == -1) {
 					continue;
 				}
@@ -199,8 +186,8 @@
 		public int[][] TotalRunningTrainSetAffinity()
 		{
 			int[][] total = ext.util.Lib.CreateDoubleArray<int>(3, 2, 0);
-			foreach (TrainSet trainSet in trainSetSlots_) {
-				if (trainSet == null || trainSet.platformNo_ == -1) {
+			foreach (TrainSet trainSet in OccupiedTrainSets()) {
+				if (trainSet.platformNo_ == -1) {
 					continue;
 				}
 				for (int i = 0; i < 3; i++) {
